The per-page check runs every page factory inside one fact with a foreach. When one page misbehaves, the failure says only that some byte was 170 instead of 0, or that some base pointer differed. It does not say which page or which offset, and every page after it goes unchecked. With this many pages that makes a failure slow to track down. Each page should be reported as its own test case, and a non-zero byte should be reported with the page and offset where it sits. The checks themselves must stay exactly as strict as they are now.

Today EachFactoryGivesAnInitialPageOfItsClassUnderConfigWizPage is a single [Fact] that loops over the Pages table. For each entry it does four things. It allocates a block of page.Size bytes with Module1.@new, fills it with 0xAA and frees it with Module1.delete. It then calls the factory and asserts the result is non-null and that every one of the Size bytes is 0. Next it compares the base-class getter with GetConfigWizPageRuntimeClass, and it checks the message map chain when the entry has one. Finally it frees the page with OperatorDelete. All of this sits inside one foreach, so the test runner sees one test no matter how many pages the table lists.

Two weaknesses follow from that shape. The first is that an assertion exception ends the whole loop, so one bad page hides the results for every entry after it. The second is that none of the assertions carries any identity. Assert.True(p != null) fails with a bare "Expected: True". Assert.Equal(0, p[i]) fails with "Expected: 0, Actual: 170", which names neither the loop variable i nor the page. The base-class and base-map Assert.Equal calls report two pointer values that mean nothing without knowing which entry produced them.

Take an entry at index 4 with a Size of 440 whose factory forgets to clear byte 12. Under the present lines, the loop reaches that entry and the inner loop hits i == 12. The test fails with "Expected: 0, Actual: 170", and every entry after index 4 is never exercised. Under the new lines, the case shows up as EachFactoryGivesAnInitialPageOfItsClassUnderConfigWizPage(index: 4) and fails with "page 4: byte 12 of 440 is 0xAA, not 0". Every other index still runs and passes or fails on its own. A page whose factory returns null now fails with "page 4: factory returned null" instead of a bare boolean mismatch.

The natural tool in xUnit is a [Theory] fed by [MemberData]. The obvious temptation is to hand the tuples themselves to the theory. But the entries hold Func delegates, and xUnit cannot serialize delegates for discovery. At best it would fold all the rows into one case again, and the point would be lost. An integer index serializes cleanly, gives each row a stable name in the runner, and lets the test pull the tuple from Pages itself. So the member data yields one object[] per index, and the theory takes an int index and reads Pages[index].

I also consider adding a name string to every tuple so cases show a page name rather than a number. That would touch every row of the table and change its shape. Anything else that reads those tuples would probably have to follow. The index already points straight at a row of the table, so I keep the table as it is and only document that the order of entries is what the case names refer to.

For the member data I build an object[][] in a plain for loop and return it as IEnumerable<object[]>, which is the type xUnit expects from a MemberData source. I deliberately avoid a yield-based iterator. The class is declared unsafe, and iterators inside an unsafe context are rejected by older compilers. A plain array sidesteps the question entirely. Returning IEnumerable<object[]> needs System.Collections.Generic, so that using goes next to the existing using System.

Inside the theory, the body is the old loop body lifted out one level. The dirty-then-allocate sequence is unchanged. The block is still dirtied with 0xAA and freed right before the factory is called, so the allocator's reuse of that block happens within the same case just as it did within the same loop iteration. The base-class Assert.Equal against GetConfigWizPageRuntimeClass stays as it is, and so does the BaseMap comparison against GetConfigWizPageMessageMap when MessageMap is non-null. Those checks are no weaker or stronger than before; they simply fail inside a case that already names the page.

The zero check changes from Assert.Equal(0, p[i]) to Assert.True(p[i] == 0, message). Both fail on exactly the same bytes, so nothing is loosened. The second form lets the message carry the index, the offset, the size and the byte value in hex. Similarly, Assert.True(p != null) gains a message but keeps its condition. I format the byte as 0x{p[i]:X2} so a stray 0xAA from the dirtying step is immediately recognisable as "never written" rather than some other garbage.

Splitting into cases raises an ordering question. xUnit runs the cases of one theory in the same class sequentially, not in parallel, because a test class is a single collection by default. So the allocator state one case leaves behind is the same kind the loop used to leave between iterations. Each case frees its own page with OperatorDelete before it returns. That means the closing comment, which talks about freeing before the next page's block is dirtied, no longer describes a loop. I reword it to say the page is freed before the case ends. A case that fails mid-way leaks its page, exactly as the old loop did when an assertion threw, so nothing there changes.

The comments need care in a few places. The header comment describes Pages and the tests at a high level, and it should now say that each page is checked as its own case picked by its index, so failures name the page and later pages still run. The summary on Pages should note that entries are picked by index, so the order of the table is what the case names show. The comments inside the method keep their meaning. The one on the factory result gains a note that a failure names the page and the offset, and a short comment at the top of the theory explains why it is indexed.

The other three tests are untouched. ConfigWizPageDerivesFromPropertyPageThenDialog, PageRules and the dialog test do not iterate over Pages, and BaseClass and BaseMap keep their signatures. Nothing outside the file should depend on the test method's parameter list, because the runner is the only caller.

What the change should pin down is that every row still gets every check it got before, now one case per row. The number of cases should equal Pages.Length, since the member data loops from 0 to Pages.Length. Adding a row to the table therefore adds a case automatically without any further bookkeeping. A failure message should identify the row and, for the zero check, the exact byte. A quick way to confirm the wiring is to break one factory's zeroing in a scratch build and see that exactly one indexed case fails with the expected offset while the rest stay green.

@@ -5,9 +5,11 @@
  * the getter pointers stored in CRuntimeClass and AFX_MSGMAP to climb one level. The tests use
  * them to check that every page sits under ConfigWizPage, ConfigWizPage under the property page
  * class, and that class under crw's, whose getter is null. They also check that every dialog map
- * chains to the CDialog map.
+ * chains to the CDialog map. Each page is checked as its own case, picked by its index in Pages,
+ * so a failure names the page and the pages after it still run.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public unsafe class PageTests
@@ -15,7 +17,8 @@
     /// <summary>
     /// A null MessageMap marks a page without a map of its own, and its chain check is skipped.
     /// Size must equal what the factory allocates, since the dirtied block of that size is the one
-    /// the factory is meant to get back.
+    /// the factory is meant to get back. Entries are picked by index through PageIndices, so the
+    /// order of the table is what the case names show.
     /// </summary>
     private static readonly (Func<IntPtr> Create, int Size, Func<IntPtr> BaseClass, Func<IntPtr, IntPtr> MessageMap)[] Pages =
     {
@@ -59,6 +62,20 @@
         (() => (IntPtr)Module1.CreateWizPageWriteServer(), 424, () => (IntPtr)Module1.GetWizPageWriteServerBaseClass(), null),
     };
 
+    /// <summary>
+    /// One row per entry in Pages. An index is passed rather than the tuple itself, since the
+    /// delegates in a tuple cannot name a separate case.
+    /// </summary>
+    public static IEnumerable<object[]> PageIndices()
+    {
+        var indices = new object[Pages.Length][];
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            indices[i] = new object[] { i };
+        }
+        return indices;
+    }
+
     internal static IntPtr BaseClass(IntPtr runtimeClass)
     {
         // Reads m_pfnGetBaseClass as a parameterless function pointer and calls it, so the class
@@ -73,39 +90,41 @@
         return (IntPtr)((delegate*<AFX_MSGMAP*>)((AFX_MSGMAP*)map)->pfnGetBaseMap)();
     }
 
-    [Fact]
-    public void EachFactoryGivesAnInitialPageOfItsClassUnderConfigWizPage()
+    [Theory]
+    [MemberData(nameof(PageIndices))]
+    public void EachFactoryGivesAnInitialPageOfItsClassUnderConfigWizPage(int index)
     {
-        foreach (var page in Pages)
+        // Each page runs as its own case, so a failing page names its index and does not hide
+        // the pages after it.
+        var page = Pages[index];
+        // A block of the same size, dirtied and freed first, is what the allocator hands out next.
+        byte* dirty = (byte*)Module1.@new((ulong)page.Size);
+        for (int i = 0; i < page.Size; i++)
         {
-            // A block of the same size, dirtied and freed first, is what the allocator hands out next.
-            byte* dirty = (byte*)Module1.@new((ulong)page.Size);
-            for (int i = 0; i < page.Size; i++)
-            {
-                // Putting 0xAA in every byte means any byte the factory leaves unset fails the
-                // zero check below.
-                dirty[i] = 0xAA;
-            }
-            Module1.delete(dirty);
-            // The factory must return a block whose Size bytes are all 0.
-            byte* p = (byte*)page.Create();
-            Assert.True(p != null);
-            for (int i = 0; i < page.Size; i++)
-            {
-                Assert.Equal(0, p[i]);
-            }
-            // The page's base-class getter gives ConfigWizPage's runtime class, the same pointer
-            // for every page.
-            Assert.Equal((IntPtr)Module1.GetConfigWizPageRuntimeClass(), page.BaseClass());
-            if (page.MessageMap != null)
-            {
-                // A page with its own map chains straight to ConfigWizPage's map; the map is taken
-                // from the live page.
-                Assert.Equal((IntPtr)Module1.GetConfigWizPageMessageMap(), BaseMap(page.MessageMap((IntPtr)p)));
-            }
-            // The page is freed with OperatorDelete before the next page's block is dirtied.
-            Module1.OperatorDelete(p);
+            // Putting 0xAA in every byte means any byte the factory leaves unset fails the
+            // zero check below.
+            dirty[i] = 0xAA;
         }
+        Module1.delete(dirty);
+        // The factory must return a block whose Size bytes are all 0; a failure names the page
+        // and the first offset left unset.
+        byte* p = (byte*)page.Create();
+        Assert.True(p != null, $"page {index}: factory returned null");
+        for (int i = 0; i < page.Size; i++)
+        {
+            Assert.True(p[i] == 0, $"page {index}: byte {i} of {page.Size} is 0x{p[i]:X2}, not 0");
+        }
+        // The page's base-class getter gives ConfigWizPage's runtime class, the same pointer
+        // for every page.
+        Assert.Equal((IntPtr)Module1.GetConfigWizPageRuntimeClass(), page.BaseClass());
+        if (page.MessageMap != null)
+        {
+            // A page with its own map chains straight to ConfigWizPage's map; the map is taken
+            // from the live page.
+            Assert.Equal((IntPtr)Module1.GetConfigWizPageMessageMap(), BaseMap(page.MessageMap((IntPtr)p)));
+        }
+        // The page is freed with OperatorDelete before the case ends.
+        Module1.OperatorDelete(p);
     }
 
     [Fact]
